Pressing Escape on the retry screen always quits the level. On some setups (keyboard play, desktop builds) Escape should retry instead when the player still has a heart. Add an Inspector-configurable option for this. The current quit behaviour must stay the default.

Today TryCloseWindowByEscapeButton does only one thing. Once IsWindowCompletelyOpen is true, it calls ButtonCloseAction, which runs QuitMatch3Level and closes the window. No setting on the window changes this, so a designer who wants Escape to mean "try again" would have to subclass it or change the code.

I plan to add a public bool field, off by default, with a Tooltip. Both come from UnityEngine, which the file already imports. When the field is set, Escape goes through the existing ButtonRetryAction instead of duplicating the reload sequence, so the retry path stays in one place. I considered pointing Escape straight at ButtonRetryAction whenever the flag is on. That route is wrong. With zero hearts, ButtonRetryAction only closes the window. It neither reloads nor quits, so the player would be left on a finished level with no window. The Escape handler therefore checks GameController.Instance.GetHearts() >= 1 itself, using the same threshold ButtonRetryAction uses. When that fails, it falls back to ButtonCloseAction.

Some edge cases need care. The hearts check is guarded by GameController.HasInstance, because the window already treats a missing controller as possible. Without an instance, Escape quits as before, and ButtonCloseAction is reached exactly as today. Because the flag defaults to false, existing scenes keep quitting on Escape, and the automated taps on ButtonCloseAction are unaffected. The comment on the Escape handler now has to describe both mappings. A test should cover three cases: the default quits, the flag with two hearts retries, and the flag with zero hearts still quits.

Example with escapeRetriesLevel set and two hearts: the current code calls ButtonCloseAction and quits the match-3 level, while the new code calls ButtonRetryAction, which reloads the current level and shows the field and HUD. With the flag set and zero hearts, both versions call ButtonCloseAction and quit. With the flag left false, both versions quit regardless of hearts.

@@ -17,6 +17,8 @@
 
     public TMP_Text boosters;
     public List<UIBoosterElement> boosterElements;
+    [Tooltip("When set, Escape retries the level if at least one heart remains instead of quitting it.")]
+    public bool escapeRetriesLevel = false;
 
     public override void OpenWindow() {
         // Clearing on open means no booster selection from before this window carries into the
@@ -168,8 +170,14 @@
 
     public override void TryCloseWindowByEscapeButton() {
         // Once the window is fully open, Escape maps to the close button, which quits the level.
+        // With escapeRetriesLevel set and at least one heart left, it maps to retry instead; with
+        // no hearts retry would only close the window, so Escape still quits in that case.
         if(IsWindowCompletelyOpen()) {
-            ButtonCloseAction();
+            if(escapeRetriesLevel && GameController.HasInstance && GameController.Instance.GetHearts() >= 1) {
+                ButtonRetryAction();
+            } else {
+                ButtonCloseAction();
+            }
         }
     }
 }
